The ad slot in the shop doesn't always show its real state, and its cooldown is hard to read. A free slot keeps saying 免费 after the cached ad is gone, and a slot that was never claimed shows whatever label it already had. The countdown sits on 00:00 while the slot is still locked, and long cooldowns read as 90 minutes rather than an hour and a half.

The free label should always match ad availability. The countdown should round up and show hours from one hour upwards. The mask should drain from the top as time passes. Claiming, rewards and saved claim times must stay the same.

The slot has two displays, a free label and a cooldown mask, and one boolean, isCooling, to say which applies. That boolean drives Update, which does nothing at all unless the slot is cooling. So a free slot is painted once and then left alone until something calls Advertising again. The display is only as fresh as the last call that happened to touch it.

That matters because Advertising reads AdvertisementController.ADC.cacheSuccess, a single flag on a controller reached through a static member. ShopPreset holds an array of AdvertisingProducts, so several slots read the same flag. If one slot plays the cached ad, the flag probably drops, and the replacement load is requested with that slot's own Advertising as the callback. Its neighbours have no reason to repaint and go on saying 免费 while no ad is ready.

The never-claimed path has a related gap. When a cooldown record exists, InitDisplay calls Advertising before deciding what to show. When none exists, it falls through, activates the label and never sets its text. Until the load callback runs, the player sees whatever text the label already held, which may or may not match the cache.

The countdown has its own problems. Both casts truncate, so the last second of every cooldown is drawn as 00:00 with the mask still up. Truncation also means a fresh cooldown drops to one second below its full length almost at once. Minutes are never split into hours, so anything from an hour up appears as a large minute count. The mask is either fully on or off, which gives no sense of how far along the wait is.

I want one explicit display state in place of the boolean, with three values: not initialised, free and cooling. The first is needed because InitDisplay deliberately leaves the display alone when there is no user data. If free were simply "not cooling", Update would start repainting the label, and reading the ad controller, on a slot nobody has set up. As the first enum member it is also the default, so nothing has to assign it.

While the slot is free, Update calls Advertising every frame. Polling sounds heavier than a notification, but it is one boolean read and an assignment to a Text, which ignores a string equal to the one it already has. Having the controller notify every slot would mean changing another class and managing subscriptions, which is a lot of machinery for a label. The existing callback stays, because it is still the argument LoadAdvertisementDisplay receives.

The switch between displays is currently spelled out in several places: the end of the countdown, both branches of the recorded case, and the no-record case. Each sets the label, the mask and the flag separately, which is how the missing text in the last one could slip in. I prefer two methods, one per display, that set everything belonging to that display. InitDisplay then only decides which applies. Award no longer needs to hide the label itself, because the InitDisplay call at its end does that when the slot enters cooling.

For the figure itself, I compute the remaining seconds as a double in one helper, used by both the InitDisplay decision and the countdown. Today the first compares elapsed time with coolingTime and the second subtracts in float, so the same question is asked in two slightly different forms. "Remaining greater than zero" is equivalent to "elapsed less than coolingTime", so the boundary doesn't move: a slot at exactly coolingTime seconds is free, as it is now.

Take coolingTime 300 with 75.4 seconds elapsed. Remaining is 224.6, and the present code gives minute 3 and second 44, shown as 03:44. Rounding up gives 225 and 03:45, with the mask filled to about 0.749. At 299.5 seconds elapsed the present text is 00:00 although half a second of locking is left; the new text is 00:01, and the slot turns free when that second runs out.

Take coolingTime 5400 with 0.2 seconds elapsed. Today 5399.8 becomes 89:59. Rounded up it is 5400 whole seconds, which splits into 1 hour, 30 minutes and 0 seconds and reads 1:30:00. Below 3600 whole seconds the two-part form stays, so short cooldowns keep their familiar look. I clamp at zero before rounding, because returning from a long pause can make the remainder strongly negative on the frame that ends the cooldown.

The drain uses the Image that is already there. Setting its type to Filled, with a vertical fill anchored at the bottom, makes it recede from the top as fillAmount falls. I configure this when cooling begins and not in Awake, since InitDisplay can be called on an object that has not been activated yet. A filled Image still catches pointer input over its whole rectangle by default, so the drained part doesn't become a hole through which a cooling slot can be clicked. An Image without a sprite ignores fillAmount and stays fully covered, so the mask's sprite should be checked in the scene, as should a sliced one, whose corners would stretch.

Entering cooling should also draw the countdown immediately. At present the mask appears with whatever text was there before, and only the next Update corrects it. Drawing once on entry removes that stale frame. If the last fraction of a second expires between the decision and that draw, the same method turns the slot free, which is the right outcome. A claim time ahead of the clock still counts as cooling, as it does now, and fillAmount clamps itself so the mask is simply full.

The public surface stays as it is. InitDisplay, ClickAdvertisement and Award keep their signatures, and loginMask keeps its name, which matters because the scene code in Scenes.cs refers to AdvertisingProducts.loginMask by that string. No inspector field is added or renamed. The claim time is still written through SaveAdvertisingCooling, so existing saves read back unchanged.

Tests should pin the text at 224.6, 0.5 and 5399.8 seconds remaining, and the switch to free at zero. A free slot should follow cacheSuccess in both directions without another InitDisplay call, including a slot with no cooldown record. A slot whose InitDisplay found no user data should keep its label across Update. It is also worth asserting that Award leaves the slot cooling, with the label hidden and the countdown already written before the next frame.

@@ -1,11 +1,11 @@
 /*
  * Runs one rewarded-ad shop slot with a wall-clock cooldown. InitDisplay asks the ad controller to
  * load a shop ad and reads the last claim time for commodityCategory from user data. It then shows
- * either the free label or the cooldown mask, with isCooling set to match. While cooling, Update
+ * either the free label or the cooldown mask, with slotState set to match. While cooling, Update
  * recomputes the remaining seconds each frame from DateTime.Now against executionTime, so the
- * countdown stays correct across app pauses. ClickAdvertisement plays an ad with Award as the
- * callback. Award grants the prize, stores the new claim time, saves, and calls InitDisplay to
- * enter cooling.
+ * countdown and the draining mask stay correct across app pauses. While free, Update keeps the
+ * label in step with the ad cache. ClickAdvertisement plays an ad with Award as the callback.
+ * Award grants the prize, stores the new claim time, saves, and calls InitDisplay to enter cooling.
  */
 using System;
 using UnityEngine;
@@ -42,12 +42,12 @@
     public int coolingTime;
 
     /// <summary>
-    /// 冷却遮罩
+    /// 冷却遮罩（随剩余时间从上往下减少）
     /// </summary>
     public Image loginMask;
 
     /// <summary>
-    /// 登录时间
+    /// 剩余冷却时间（一小时及以上时显示小时）
     /// </summary>
     public Text loginTime;
 
@@ -57,9 +57,20 @@
     public Text freeText;
 
     /// <summary>
-    /// 是否冷却
-    /// </summary>
-    private bool isCooling;
+    /// 展示状态
+    /// </summary>
+    private enum SlotState
+    {
+        // InitDisplay has not chosen a display yet, so Update leaves everything alone.
+        未初始化,
+        免费,
+        冷却中
+    }
+
+    /// <summary>
+    /// 当前展示状态
+    /// </summary>
+    private SlotState slotState;
 
     /// <summary>
     /// 执行时间
@@ -71,8 +82,8 @@
     /// </summary>
     void Advertising()
     {
-        // The label reflects whether an ad is cached right now; InitDisplay also hands this method
-        // to LoadAdvertisementDisplay as its callback.
+        // The label reflects whether an ad is cached right now. Update calls this every frame while
+        // the slot is free; InitDisplay also hands it to LoadAdvertisementDisplay as its callback.
         if (AdvertisementController.ADC.cacheSuccess)
         {
             freeText.text = "免费";
@@ -85,25 +96,38 @@
 
     void Update()
     {
-        if (isCooling)
-        {
-            // Remaining seconds from wall-clock time. Example: coolingTime 300 with 75.4 s elapsed
-            // gives remaining 224.6, minute 3 and second 44, shown as "03:44".
-            var remaining = coolingTime - (float)(DateTime.Now - executionTime).TotalSeconds;
-            var minute = (int)remaining / 60;
-            var second = (int)(remaining - (minute * 60));
-            loginTime.text = $"{minute:D2}:{second:D2}";
-
-            // Ending the cooldown restores the free label and hides the mask; clearing isCooling
-            // stops further countdown work.
-            if (remaining <= 0)
-            {
-                freeText.gameObject.SetActive(true);
-                Advertising();
-                loginMask.gameObject.SetActive(false);
-                isCooling = false;
-            }
-        }
+        if (slotState == SlotState.免费)
+        {
+            // All slots read the same cache flag, so it can change without this slot being told.
+            Advertising();
+        }
+        else if (slotState == SlotState.冷却中)
+        {
+            CoolingDisplay();
+        }
+    }
+
+    /// <summary>
+    /// 冷却倒计时展示
+    /// </summary>
+    void CoolingDisplay()
+    {
+        // Rounded up, so "00:00" never shows while the slot is still locked. Example: coolingTime
+        // 300 with 75.4 s elapsed gives remaining 224.6, shown as "03:45".
+        var remaining = RemainingSeconds();
+        var total = (int)Math.Ceiling(Math.Max(0, remaining));
+        var hour = total / 3600;
+        var minute = total / 60 % 60;
+        var second = total % 60;
+        loginTime.text = hour > 0 ? $"{hour}:{minute:D2}:{second:D2}" : $"{minute:D2}:{second:D2}";
+
+        if (remaining <= 0)
+        {
+            ShowFree();
+            return;
+        }
+
+        loginMask.fillAmount = (float)(remaining / coolingTime);
     }
 
     /// <summary>
@@ -121,35 +145,56 @@
             var cooling = data.GetAdvertisingCooling(commodityCategory);
             if (cooling != null)
             {
-                Advertising();
                 // Stored so that Update counts down from the saved claim time, not from when the
                 // panel opened.
                 executionTime = cooling.dateTime;
                 //正在冷却
-                if ((DateTime.Now - cooling.dateTime).TotalSeconds < coolingTime)
+                if (RemainingSeconds() > 0)
                 {
-                    // Still within coolingTime seconds of the last claim: hide the free label,
-                    // show the mask and let Update drive the countdown.
-                    loginMask.gameObject.SetActive(true);
-                    isCooling = true;
-                    freeText.gameObject.SetActive(false);
+                    ShowCooling();
+                    return;
                 }
-                else
-                {
-                    freeText.gameObject.SetActive(true);
-                    loginMask.gameObject.SetActive(false);
-                    isCooling = false;
-                }
-
-                return;
             }
 
-            // No cooldown record exists, so the slot is shown as free. With no user data at all,
-            // the display is left untouched.
-            freeText.gameObject.SetActive(true);
-            loginMask.gameObject.SetActive(false);
-            isCooling = false;
-        }
+            // No cooldown record exists or it has run out, so the slot is shown as free. With no
+            // user data at all, the display state is left untouched.
+            ShowFree();
+        }
+    }
+
+    /// <summary>
+    /// 剩余冷却秒数
+    /// </summary>
+    double RemainingSeconds()
+    {
+        return coolingTime - (DateTime.Now - executionTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 切换到免费展示
+    /// </summary>
+    void ShowFree()
+    {
+        slotState = SlotState.免费;
+        Advertising();
+        freeText.gameObject.SetActive(true);
+        loginMask.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 切换到冷却展示
+    /// </summary>
+    void ShowCooling()
+    {
+        slotState = SlotState.冷却中;
+        // Set here and not in Awake, because InitDisplay can run before this object is activated.
+        loginMask.type = Image.Type.Filled;
+        loginMask.fillMethod = Image.FillMethod.Vertical;
+        loginMask.fillOrigin = (int)Image.OriginVertical.Bottom;
+        freeText.gameObject.SetActive(false);
+        loginMask.gameObject.SetActive(true);
+        // Drawn at once, so the mask never appears with an old countdown.
+        CoolingDisplay();
     }
 
     /// <summary>
@@ -186,7 +231,6 @@
                 break;
         }
 
-        freeText.gameObject.SetActive(false);
         // The claim time is stored before UserSaveData persists it. InitDisplay then reads it
         // back, which puts the slot into cooling at once.
         GlobalManager.getUserData().SaveAdvertisingCooling(commodityCategory, DateTime.Now);
